Loading an alert configuration always brings in the audio of every situation with audible notification, and each of those costs two fetches before the caller gets the configuration back. A caller that only wants to show the settings quickly has no way to avoid that wait. Let callers ask for the configuration, or for a single situation's settings, without audio. For a configuration loaded that way, let them bring in the missing audio later with one request. Settings that have since been replaced in the configuration should be passed over. Callers that ask for nothing special must get what they get today.

LoadConfig awaits CreateSituationTypeSettingsModel for every situation and only then adds the resulting model to SituationTypes. That creation step does two jobs: it wraps the situation in a SituationTypeSettingsModel, and if AudibleNotify is set it goes on to fetch and store the audio. The header comment says the audio is fetched twice, once to learn the content type and once with the timestamp of the cached file. So the cost of a configuration grows by two audio requests for each audible situation, and nothing in either signature lets a caller decline them.

The two jobs have different urgency. The wrapping is a plain constructor call on a situation already in hand, while the audio is network and file work. A settings view can probably be drawn from the wrapped models alone, with the sound files needed only when an alert fires or is previewed. The need is therefore to separate the two in time without making the existing path any different.

I want an optional loadAudio parameter, true by default, on both LoadConfig and CreateSituationTypeSettingsModel. AlertsManager calls both with two arguments, and those calls keep compiling and keep loading audio up front. An option on LoadConfig alone would leave the single-situation path without the choice, and LoadConfig has to pass the decision down anyway.

Switching audio off is only half useful if there is no way to get it afterwards. LoadConfig returns only the configuration model, so its caller no longer holds the situations that the fetch needs. Asking the system for its situations again and matching them up by hand would push awkward work outward. Instead the configuration remembers each settings model together with its situation in a private list, and a new instance method, LoadDeferredAudio, works through that list. A list of KeyValuePair is enough; a dictionary would bring in the equality rules of the settings model for no gain.

The audio code itself should exist once. I move it behind a private LoadAudio method that takes the settings model, the situation and the file interface, keeping the AudibleNotify check and the catch that logs the exception as they are. CreateSituationTypeSettingsModel then becomes the constructor call, a conditional await of LoadAudio and the return. Because the failure handling travels with the method, a failed fetch for one situation during the deferred pass is logged and the pass goes on to the next one.

Take a system with three situations, two of them audible. Today LoadConfig(system, fileIO) goes through the audio step for those two, up to four fetches, before it returns. With the new default it does the same. With loadAudio false it returns three settings models with no audio fetched and three remembered pairs. A later LoadDeferredAudio(fileIO) visits the three pairs, skips the one whose AudibleNotify is false, and does the audio work for the other two, again up to four fetches.

I deliberately remember every situation rather than only the audible ones. LoadAudio reads AudibleNotify when it runs, so if the flag changes between the two steps, the deferred pass follows the current value. Filtering at load time would freeze a decision that the settings model may have moved past.

Replacement is the other case that matters. AlertsManager also builds a fresh settings model for an updated situation, and probably puts it in place of the old one. A remembered pair could then point to a model nobody uses, and fetching for it would waste requests and might store sound from the outdated situation. So the deferred pass checks that the model is still in SituationTypes before doing anything. The replacement carries its own audio unless its creator declined it, and a caller who declines it for a single situation still holds that situation and takes care of the audio itself.

LoadDeferredAudio copies the remembered pairs and clears the list before its first await. A second call, even one that starts while the first is still fetching, finds nothing to do and does not double the requests. The price is that a situation whose fetch failed is not retried by calling again, which matches the present approach of logging the error and moving on. The pass runs one situation after another, which is simple and suits background work. Whether a bound view notices AudioFile being set late depends on SituationTypeSettingsModel raising a change notification for it, and that still has to be checked before a view relies on it.

Tests should pin down that the two-argument calls still fetch audio for audible situations, and that loadAudio false makes no audio request at all while still returning every settings model. They should also show that LoadDeferredAudio fetches for the audible ones only, skips a model removed from SituationTypes, and makes no requests when called a second time or on a configuration loaded with audio. The null result for a system without situations applies whatever the option says, and one assertion with loadAudio false is enough to hold that.

@@ -3,7 +3,8 @@
  * SituationTypeSettingsModel. For situations with audible notification, it also fetches their
  * audio and caches it in a temp file through SituationHelper. The audio is fetched twice: first to
  * learn the content type, then again with the cached file's timestamp so the server can return
- * only newer audio.
+ * only newer audio. A caller that does not need the audio at once can leave it out of LoadConfig and
+ * bring it in afterwards with LoadDeferredAudio.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,16 @@
 
         #endregion Properties
 
+        // Situations loaded without audio, each paired with the settings model its audio belongs to.
+        private readonly List<KeyValuePair<SituationTypeSettingsModel, ISerSituation>> _deferredAudio =
+            new List<KeyValuePair<SituationTypeSettingsModel, ISerSituation>>();
+
         /// <summary>
         /// Returns null, not an empty model, when the system reports no situations. Items are added
         /// straight to the SituationTypes list, so no SituationTypes change notification is raised.
+        /// With loadAudio false no audio is fetched; call LoadDeferredAudio on the result to load it.
         /// </summary>
-        public static async Task<AlertConfigurationModel> LoadConfig(ISerSystem system, IFileIO fileIO)
+        public static async Task<AlertConfigurationModel> LoadConfig(ISerSystem system, IFileIO fileIO, bool loadAudio = true)
         {
             var situationTypes = await system.GetSituations();
             if (!situationTypes.Any())
@@ -56,8 +62,14 @@
 
             await situationTypes.ForEachTask(async situation =>
             {
-                SituationTypeSettingsModel situationTypeSettings = await CreateSituationTypeSettingsModel(situation, fileIO);
+                SituationTypeSettingsModel situationTypeSettings = await CreateSituationTypeSettingsModel(situation, fileIO, loadAudio);
                 configModel.SituationTypes.Add(situationTypeSettings);
+
+                if (!loadAudio)
+                {
+                    configModel._deferredAudio.Add(
+                        new KeyValuePair<SituationTypeSettingsModel, ISerSituation>(situationTypeSettings, situation));
+                }
             });
 
             return configModel;
@@ -65,12 +77,42 @@
 
         /// <summary>
         /// Errors while fetching or saving audio are logged and swallowed. The settings model is
-        /// still returned, with AudioFile left unset.
+        /// still returned, with AudioFile left unset. With loadAudio false no audio is fetched.
         /// </summary>
-        public static async Task<SituationTypeSettingsModel> CreateSituationTypeSettingsModel(ISerSituation situation, IFileIO fileIO)
+        public static async Task<SituationTypeSettingsModel> CreateSituationTypeSettingsModel(ISerSituation situation, IFileIO fileIO, bool loadAudio = true)
         {
             SituationTypeSettingsModel situationTypeSettings = new SituationTypeSettingsModel(situation);
 
+            if (loadAudio)
+            {
+                await LoadAudio(situationTypeSettings, situation, fileIO);
+            }
+
+            return situationTypeSettings;
+        }
+
+        /// <summary>
+        /// Loads the audio that LoadConfig left out when called with loadAudio false. Settings models
+        /// that are no longer in SituationTypes are skipped. Each situation is tried only once, so a
+        /// second call fetches nothing.
+        /// </summary>
+        public async Task LoadDeferredAudio(IFileIO fileIO)
+        {
+            // Cleared before the first await so that overlapping calls do not fetch the same audio.
+            var deferredAudio = _deferredAudio.ToList();
+            _deferredAudio.Clear();
+
+            foreach (var deferred in deferredAudio)
+            {
+                if (SituationTypes.Contains(deferred.Key))
+                {
+                    await LoadAudio(deferred.Key, deferred.Value, fileIO);
+                }
+            }
+        }
+
+        private static async Task LoadAudio(SituationTypeSettingsModel situationTypeSettings, ISerSituation situation, IFileIO fileIO)
+        {
             if (situationTypeSettings.AudibleNotify)
             {
                 Serenity.Resources.Custom.SerByteArray audioData = null;
@@ -99,8 +141,6 @@
                     Log.DebugException(e);
                 }
             }
-
-            return situationTypeSettings;
         }
     }
 }
